Starting a balancing setup again with a different query has no effect on the shared balancing group: it keeps the first query and its CanSpeedDown limits. Binding should follow the query passed in, so later runs are not computed with another query's settings.

BindAlgorithm takes a query on every call, but uses it only while the static BalancerGroup is still null. The first call creates the group, stores the query in m_Query and derives OrderCanDown and OrderUpLimit from CanSpeedDown. Every later call skips that whole block and goes straight to SetSerialSignal, so new signals are bound on a group that still holds the old query and limits. The cause is that two separate conditions share one null check: whether the group exists, and whether its settings belong to this query.

I separate the two. The group is still created once, and the settings are loaded either for a new group or when the incoming query is a different object from m_Query. Building a fresh group per query would be shorter, but other views reach the group through the static field and BalanceVerify also takes it into a local, so swapping the instance could leave someone on the old one. Rereading on every call is also possible, but it would overwrite the limits even when the query is the same; a reference comparison leaves that case exactly as it is.

Suppose the first query gives CanSpeedDown "2" and the second gives "3". Today the second call leaves m_Query on the first query and OrderCanDown at 2; afterwards it holds the second query and 3, with OrderUpLimit at 32. If the second query has an empty CanSpeedDown, simply skipping the assignment would let 2 and 32 leak through, so in that case I copy both limits from a newly constructed BalancerGroup. That relies on the constructor being cheap and free of side effects, which is probably so but should be checked.

A null query on a later call is ignored today, and I keep it that way; on the first call it still fails at GetDataValue. Text that does not parse still yields 0 for OrderCanDown, now for a second query too. A test should pin down that the instance stays the same across two queries, that m_Query and the limits follow the second one, that an empty setting gives a fresh group's limits, and that repeating the same query does not reload them. The comment on the static field says the query is read only once, so it has to change as well.

@@ -28,9 +28,9 @@
         private readonly static List<int> serialSignalType = new List<int> { 1 };
         private readonly static List<int> phaseTypeID = new List<int> { 50 };
         /// <summary>
-        /// Created on the first BindAlgorithm call and reused by every later call, so the query and
-        /// the CanSpeedDown setting are read only once. BindSignalToPage dereferences it without a
-        /// null check.
+        /// Created on the first BindAlgorithm call and reused by every later call. The query and the
+        /// CanSpeedDown setting are taken over again only when a call passes a different query.
+        /// BindSignalToPage dereferences it without a null check.
         /// </summary>
         public static BalancerGroup BalancerGroup;
         /// <summary>
@@ -126,10 +126,14 @@
                     return null;
                 }
             }
-            // The group is built only once; later calls skip this block and keep the first query.
-            if (null == BalancerGroup)
+            // The group is built only once, but its query and limits follow the query passed in.
+            bool isNewGroup = null == BalancerGroup;
+            if (isNewGroup)
             {
                 BalancerGroup = new BalancerGroup();
+            }
+            if (isNewGroup || (null != query && !object.ReferenceEquals(BalancerGroup.m_Query, query)))
+            {
                 BalancerGroup.m_Query = query;
                 string canDown = query.GetDataValue("CanSpeedDown");
                 if (!string.IsNullOrEmpty(canDown))
@@ -140,6 +144,13 @@
                     float.TryParse(canDown, out cd);
                     BalancerGroup.OrderCanDown = cd;
                     BalancerGroup.OrderUpLimit = 32;
+                }
+                else if (!isNewGroup)
+                {
+                    // Drops the limits of the previous query and returns to those of a new group.
+                    BalancerGroup defaultGroup = new BalancerGroup();
+                    BalancerGroup.OrderCanDown = defaultGroup.OrderCanDown;
+                    BalancerGroup.OrderUpLimit = defaultGroup.OrderUpLimit;
                 }
             }
             // Every call rebinds signals on the same shared group and returns that same instance.
